A call's timing cannot be read properly from the client. The start time is set while the call is still being set up, and the duration runs from there to the present moment, even after release. Ringing is therefore counted as conversation, a missed call looks like a talked one, and a finished call keeps growing. Let users of a call read when it was answered, when it ended, how long it rang and how long the parties talked, with the figures standing still once the call is over. The existing start time, duration and connected flag must behave as they do now.

The timing a call offers today is one instant and one span. StartTime begins at DateTime.MinValue and ProcessMessage fills it from the event time of the first message that makes Connected true. Duration then subtracts StartTime from DateTime.Now. Neither of them says anything about an answer or an end.

The cause sits in what Connected means. Its own comment says that it includes setup and teardown states such as Alerting, so true means the call is anywhere in its lifetime. A ringing call therefore already satisfies the test that sets StartTime, and everything counted from there includes the ringing. The name Duration suggests a conversation, but the number is the age of the call since it was first seen.

The other half of the problem is the far end of the span. Duration always measures up to the current clock, and nothing records when the call finished. Reading it on a released call gives a larger value each time. Anyone who holds on to a call object, for a history list for example, gets a wrong figure with no means of correcting it.

Take a call that reports Alerting at 10:00:00, ConnectedRecordAutomatically at 10:00:08 and Released at 10:03:08, and is read at 10:05:00. Today StartTime is 10:00:00 and Duration is five minutes, although the parties talked for three. With the new members, AnswerTime is 10:00:08, EndTime is 10:03:08, RingDuration is eight seconds and TalkDuration is three minutes, and both spans give the same answer an hour later. Duration still says five minutes at 10:05:00.

A missed call shows the gap more clearly. With Alerting at 10:00:00 and Released at 10:00:20, today's Duration at 10:01:00 is one minute, indistinguishable from a short conversation. Under the new code RingDuration is twenty seconds and TalkDuration is TimeSpan.MinValue. I reuse that marker because Duration already returns it for a call that never connected, so a reader of this class has only one convention to learn.

The tempting shortcut is to narrow Connected to real conversation and let StartTime and Duration follow. I reject it. Both the port and the channel pick their current call by Connected, so a ringing call would stop being found. Redefining Duration has a similar cost: a display that shows the running age of a call would change without warning. Separate members leave the old readings alone and give the new ones precise names.

So I want a narrower private test, InConversation, next to the code that maintains the times. It accepts the connected and retrieved states and Parked, and leaves out Initiated, Alerting and DisconnectedWaitingForCallMatch. Counting Parked is a judgement: a parked call has presumably been answered, and taking the time out would need a second accumulator that nobody has asked for. Listing the states explicitly also means that an unfamiliar state never passes for an answer.

Muting needs care. A ConnectedMuted state only sets Muted and keeps the previous CallState, so a call that goes straight from Alerting to muted still has CallState equal to Alerting. Looking at CallState alone would miss that answer. InConversation therefore checks Muted first, and the end test likewise refuses to treat a muted call as ended. With Alerting at 09:00:00 and ConnectedMuted at 09:00:05, AnswerTime becomes 09:00:05.

The end comes from either DisconnectedWaitingForCallMatch or Released, whichever arrives first, and a later Released does not move it. The talking stops at the disconnect, and any wait for a match afterwards is not conversation. Since a call in that waiting state might conceivably become live again, any state that is not an end clears EndTime. The talk time then spans the interruption, which I accept as simpler than keeping a list of segments.

There are two routes by which the state changes, and both must maintain the times. ProcessMessage has an event time, and using it keeps the new instants on the same footing as StartTime. A reply to a recording command carries only a state, so ProcessCallStateChange uses DateTime.Now, the clock Duration already reads. I update the times before OnCallChanged is raised, because the change handler receives the call itself and should find them current.

Mixing those two sources means an end could fall slightly before a beginning if the clocks differ. A similar inversion arises when the very first message is ConnectedMuted: CallState is still Released, so StartTime is not set until a later message, while AnswerTime is known at once. Showing a negative ring time would be silly, so the shared helper returns TimeSpan.Zero in that case. While the end is unknown it measures to the present, which gives a running figure for a live call.

The times are set by checking for a marker and then assigning, and a command reply may well arrive on a different thread from a message. ProcessMessage already holds a lock on the call while it updates state. I take the same lock in ProcessCallStateChange around the state and time updates, and release it before raising the notification, so no subscriber runs under it. The host has already replied by then, so the lock is held only for a few assignments.

One limit remains. If monitoring begins in the middle of a conversation, the first message is also the first sign of an answer, so StartTime and AnswerTime coincide, RingDuration is zero and TalkDuration counts from that message. That is the best the client can know. The comment about Released messages touching the state only also has to change, since such a message now fixes the end time as well.

Tests should drive ProcessMessage with fixed event times and pin the answered call, the missed call, the step from Alerting to muted, and a disconnect followed by a release that leaves EndTime at the disconnect. One more should read RingDuration and TalkDuration twice after the release and expect identical values. Another should confirm that StartTime still comes from the Alerting message and that Connected is still true while ringing. The command route is harder to pin because it reads the clock, so there I would only check that AnswerTime is set by the time the notification arrives.

@@ -32,6 +32,9 @@
             // MinValue marks a call that has not yet connected; Duration and ProcessMessage both
             // test for it.
             StartTime = DateTime.MinValue;
+            // The answer and end times use the same marker until they are known.
+            AnswerTime = DateTime.MinValue;
+            EndTime = DateTime.MinValue;
 
             this.Port = port;
             QueueName = queueName;
@@ -112,6 +115,16 @@
         /// The start time of the call
         /// </summary>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// The time the call was answered, or min value if it has not been answered
+        /// </summary>
+        public DateTime AnswerTime { get; private set; }
+
+        /// <summary>
+        /// The time the call ended, or min value if it has not ended
+        /// </summary>
+        public DateTime EndTime { get; private set; }
 
 
         /// <summary>
@@ -277,7 +290,8 @@
             {
                 var res = TimeSpan.MinValue;
                 // StartTime stays at MinValue until the call connects, so Duration returns
-                // TimeSpan.MinValue as a "never connected" marker.
+                // TimeSpan.MinValue as a "never connected" marker. The count includes ringing and
+                // goes on after the call has ended; RingDuration and TalkDuration do not.
                 if (StartTime > DateTime.MinValue)
                     res = DateTime.Now.Subtract(StartTime);
                 return res;
@@ -285,6 +299,22 @@
         }
 
         /// <summary>
+        /// Returns the time from the start of the call until it was answered or ended unanswered, or min value if the call has no start time
+        /// </summary>
+        public TimeSpan RingDuration
+        {
+            get { return TimeBetween(StartTime, AnswerTime > DateTime.MinValue ? AnswerTime : EndTime); }
+        }
+
+        /// <summary>
+        /// Returns the time from the answer until the call ended, or min value if the call has never been answered
+        /// </summary>
+        public TimeSpan TalkDuration
+        {
+            get { return TimeBetween(AnswerTime, EndTime); }
+        }
+
+        /// <summary>
         /// States if this call is currently connected
         /// </summary>
         public bool Connected
@@ -293,6 +323,7 @@
             {
                 // Besides connected states this includes setup and teardown states such as
                 // Alerting and Disconnected, so true means the call is anywhere in its lifetime.
+                // InConversation is the narrower test that leaves those states out.
                 switch (CallState)
                 {
                     case global::com.selraren.ServiceAPI.CallState.Initiated:
@@ -396,11 +427,76 @@
             // A null reply from the host leaves state untouched and raises no change notification.
             if (callState == null) return;
 
-            UpdateCallState(callState.Value);
+            lock (this)
+            {
+                UpdateCallState(callState.Value);
+                // The reply carries no event time, so the local clock is used.
+                UpdateCallTimes(DateTime.Now);
+            }
             // Reports this.CallState, which after a mute is still the earlier state, so
             // subscribers must check Muted to see the mute.
             Port.Probe.Host.OnCallChanged(Port.Probe.Host, Port.Probe, Port, this, this.CallState);
         }
+
+        /// <summary>
+        /// States if the call has been answered and not yet disconnected.
+        /// </summary>
+        private bool InConversation
+        {
+            get
+            {
+                // A mute leaves CallState at the earlier state, which may still be Alerting.
+                if (Muted) return true;
+                switch (CallState)
+                {
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedRecordAutomatically:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedTaggedForDeletion:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedRecordManually:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedPaused:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedDeleted:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedLocked:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedFilteredOut:
+                    case global::com.selraren.ServiceAPI.CallState.ConnectedFax:
+                    case global::com.selraren.ServiceAPI.CallState.RetrievedRecordAutomatically:
+                    case global::com.selraren.ServiceAPI.CallState.RetrievedTaggedForDeletion:
+                    case global::com.selraren.ServiceAPI.CallState.RetrievedLocked:
+                    case global::com.selraren.ServiceAPI.CallState.RetrievedFilteredOut:
+                    case global::com.selraren.ServiceAPI.CallState.Parked: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and end times after the call state has been updated.
+        /// </summary>
+        private void UpdateCallTimes(DateTime eventTime)
+        {
+            if (InConversation && AnswerTime == DateTime.MinValue)
+                AnswerTime = eventTime;
+
+            var ended = !Muted
+                && (CallState == global::com.selraren.ServiceAPI.CallState.Released
+                    || CallState == global::com.selraren.ServiceAPI.CallState.DisconnectedWaitingForCallMatch);
+            // The first end state counts; a call that becomes live again has not ended after all.
+            if (!ended)
+                EndTime = DateTime.MinValue;
+            else if (EndTime == DateTime.MinValue)
+                EndTime = eventTime;
+        }
+
+        /// <summary>
+        /// Returns the time between two call times, measured to now while the end is unknown, or
+        /// min value if the start is unknown.
+        /// </summary>
+        private static TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue) return TimeSpan.MinValue;
+            if (end == DateTime.MinValue) end = DateTime.Now;
+            // Event times and the local clock may differ slightly, so never go below zero.
+            return end < start ? TimeSpan.Zero : end.Subtract(start);
+        }
+
         /// <summary>
         /// A ConnectedMuted reply only sets Muted and keeps the previous CallState; any other state
         /// replaces CallState and clears Muted.
@@ -458,7 +554,7 @@
                 {
                     UpdateCallState(parameter.CallState);
 
-                    // Released messages update the state only; party details, Uid
+                    // Released messages update the state and end time only; party details, Uid
                     // and TeleService keep their last values and the method returns false.
                     if (parameter.CallState != global::com.selraren.ServiceAPI.CallState.Released)
                     {
@@ -481,6 +577,8 @@
                     // Connected state and is never moved afterwards.
                     if (Connected && StartTime == DateTime.MinValue)
                         StartTime = parameter.EventTime;
+
+                    UpdateCallTimes(parameter.EventTime);
                 }
             }
             catch (Exception e)
